The checks in `EquipmentAbility` that tell how a worn ability can be learned each build their own comparison. The requirement that automatic and spend learning need a selected experience status value is written out twice, and the comments on the None and Uses checks explain it again from the other side. Changing that requirement means finding every copy, and a missed one would make the checks disagree. State the requirement once and have all four checks follow it. Every check must keep its name and its result for every combination of learn type and experience selection.

The class answers four questions about its `learnType`: `IsLevelUpNone`, `IsLevelUpUses`, `IsLevelUpAuto` and `IsLevelUpSpend`. The first two are plain comparisons against one enum value. The last two make the same comparison and also require `this.exp.StoredAsset != null`, because learning through experience makes no sense without a status value to take it from.

The results are right today, so this is about structure. The Auto and Spend checks are the same expression with one enum value swapped. The rule behind them, that certain learn types need an experience selection, has no place of its own. It exists as half of two return statements, and the comments in all four methods retell it: two say why the selection matters, two say why it doesn't. If the requirement is ever refined, someone has to touch both expressions and reread four comments.

The same rule also appears in the editor setup. The `exp` field is offered under two editor conditions on `learnType`, one for Auto and one for Spend. So the inspector already knows a set of learn types that need experience, while the code only implies that set by which methods carry the extra test. I want the code to name that set once, so it can be compared directly with the attributes.

My plan is two small private methods. `NeedsExperience` returns true when the configured learn type is Auto or Spend. `IsLearnType` takes the type being asked about, compares it with `this.learnType`, and then accepts it if no experience is needed or if a status value is selected. Each of the four public checks becomes a single call to `IsLearnType` with its own enum value.

The obvious smaller option is a helper shared only by the Auto and Spend checks, holding the comparison and the null test together. That removes the repeated expression, but the knowledge of which types need experience would still depend on which methods happen to call the helper, and None and Uses would still need comments explaining why they don't. Going through one check for all four costs one more short method and makes the requirement explicit. I also considered moving the set onto the enum itself, but `LevelUpType` is probably used by other level-up settings, and this rule belongs to the `exp` field here.

Take an ability with `learnType` set to Auto and no experience status value selected. At present `IsLevelUpAuto` evaluates true and then false, so it returns false. With the new check the type matches, `NeedsExperience` is true, the selection is null, and the result is again false. `IsLevelUpNone` is false for that ability both ways, because the learn type is not None. None of the four checks holds for such a half-configured entry, and that has to stay so: reporting it as None would be a change in behaviour, however tidy it might look.

Now take `learnType` set to Uses, also without a selection. Today `IsLevelUpUses` returns true from the comparison alone. In the new form the type matches, `NeedsExperience` is false, and the result is true without the selection being consulted. Asking the same ability `IsLevelUpSpend` gives false in both forms, since the first comparison already fails.

Evaluation order deserves some care, since `StoredAsset` is a property or field of another type and may do some work when read. Today it is only read when the learn type is Auto or Spend and matches the question. Putting the type comparison first and the `NeedsExperience` test before the null test keeps exactly those reads, so a None or Uses ability still never touches `exp`.

The equipment ability shortcut calls all four methods, for instance combining `IsLevelUpNone () == false` with further conditions and learning the ability when `IsLevelUpUses ()` is true. The names, signatures and return values therefore stay fixed, and the new methods are private so nobody outside starts to depend on them. Since they are methods and not fields, they should not affect the stored settings. The explanatory comments inside the four bodies move into short summaries, with the experience rule described only beside the code that applies it, and a short comment at the `exp` conditions points to `NeedsExperience` so the two lists are kept together.

A test should walk the four learn types with and without a selected experience status value, and compare all four checks each time. None and Uses must answer true for their own type in both cases, Auto and Spend only with a selection, and every check must be false for the other three types. The cases most worth pinning are Auto and Spend without a selection, where all four checks are false, because a later simplification could most easily disturb those.

@@ -19,6 +19,8 @@
 			learnType = LevelUpType.None;
 		[EditorHelp("Experience", "Select the EXPERIENCE type status value used to learn this ability.", "")]
 		[EditorAssetSelectionCondition("type", StatusValueType.Experience, true)]
+		// The learn types in these conditions are the ones listed in NeedsExperience,
+		// change both together.
 		[EditorCondition("learnType", LevelUpType.Auto)]
 		[EditorCondition("learnType", LevelUpType.Spend)]
 		[EditorEndCondition]
@@ -80,32 +82,63 @@
 			this.ability.Learn(combatant, false, true, true);
 		}
 
+		/// <summary>
+		/// Checks if the selected learn type takes its points from an experience status value.
+		/// </summary>
+		/// <returns><c>true</c> if an experience status value is needed; otherwise, <c>false</c>.</returns>
+		private bool NeedsExperience()
+		{
+			return LevelUpType.Auto == this.learnType ||
+				LevelUpType.Spend == this.learnType;
+		}
+
+		/// <summary>
+		/// Checks if the ability is learned using the specified learn type.
+		/// </summary>
+		/// <returns><c>true</c> if the learn type is selected and can be used; otherwise, <c>false</c>.</returns>
+		/// <param name="type">The learn type to check for.</param>
+		private bool IsLearnType(LevelUpType type)
+		{
+			// A learn type that needs experience only counts when an experience status value is
+			// selected, otherwise the ability doesn't report any learn type at all.
+			return type == this.learnType &&
+				(!this.NeedsExperience() || this.exp.StoredAsset != null);
+		}
+
+		/// <summary>
+		/// Checks if the ability can't be learned.
+		/// </summary>
+		/// <returns><c>true</c> if the learn type is None; otherwise, <c>false</c>.</returns>
 		public bool IsLevelUpNone()
 		{
-			// Only checks the learn type; unlike Auto and Spend, no experience status value is
-			// needed.
-			return LevelUpType.None == this.learnType;
+			return this.IsLearnType(LevelUpType.None);
 		}
 
+		/// <summary>
+		/// Checks if the ability is learned by using it.
+		/// </summary>
+		/// <returns><c>true</c> if the learn type is Uses; otherwise, <c>false</c>.</returns>
 		public bool IsLevelUpUses()
 		{
-			// Uses-based learning doesn't depend on the experience selection, so this only
-			// compares the learn type.
-			return LevelUpType.Uses == this.learnType;
+			return this.IsLearnType(LevelUpType.Uses);
 		}
 
+		/// <summary>
+		/// Checks if the ability is learned automatically when receiving experience.
+		/// </summary>
+		/// <returns><c>true</c> if the learn type is Auto and can be used; otherwise, <c>false</c>.</returns>
 		public bool IsLevelUpAuto()
 		{
-			// Auto learning needs an experience status value selected, otherwise this reports
-			// false even when the learn type is Auto.
-			return LevelUpType.Auto == this.learnType && this.exp.StoredAsset != null;
+			return this.IsLearnType(LevelUpType.Auto);
 		}
 		
+		/// <summary>
+		/// Checks if the ability is learned by spending experience on it.
+		/// </summary>
+		/// <returns><c>true</c> if the learn type is Spend and can be used; otherwise, <c>false</c>.</returns>
 		public bool IsLevelUpSpend()
 		{
-			// Like Auto, Spend only counts when an experience status value is selected, so a Spend
-			// entry without one behaves as not learnable through experience.
-			return LevelUpType.Spend == this.learnType && this.exp.StoredAsset != null;
+			return this.IsLearnType(LevelUpType.Spend);
 		}
 	}
 }
